When the ad's turn comes up and no interstitial can be shown, Show does nothing, and it keeps doing nothing on every later call until an ad finally loads. A player with poor ad fill can go a whole session without seeing an ad or an offer. An ad turn that stays empty for a while, half a minute past its due time by default, should go to an offer instead, with the ad next in line afterwards. The wait should be adjustable, and it should be possible to turn this off. An offer must never take the turn while an interstitial is still on screen.

Show picks between two things through showOffer: true opens an offer, false calls ShowAd with an empty source. ShowAd then asks whether an interstitial is ready and, if not, simply falls through. Nothing tells Show that the turn came to nothing, and nothing changes as a result.

The cause of the stall is where the flag flips. On the ad side, showOffer changes only in SetNextTime, which runs when an interstitial closes. An ad that never opens never closes, so showOffer stays false and NextInterstitialTime stays in the past. Every further Show repeats the same empty attempt. Offers cannot step in, because their branch needs the flag to be true. The commercial-only period makes this more likely, since an ordinary interstitial that is ready still does not count there.

The simplest cure would be to open an offer as soon as ShowAd finds nothing. I don't want that as the default: an ad may be seconds from loading, and giving up its turn at the first miss would favour offers too much. Counting missed calls is no better. Show is called from several menus and from the offers code as well, so the number of calls says little about how long the ad has really had. Elapsed time is the fairer measure, and it needs no new bookkeeping, because NextInterstitialTime already marks when the turn came due.

So I add a public AdTurnPatience of 30 seconds beside showOffer, compared against StartUpTime minus NextInterstitialTime. Zero gives the turn away at the first empty call once it is due, and float.PositiveInfinity keeps today's waiting, because no finite delay reaches it. The other timings come from BalanceConfig.AdsSettings, which would be a natural home for this one too. That means extending the configuration, though, and a plain static field with a default does the job without it.

The decision has to agree exactly with what ShowAd would do, or I could open an offer while an ad was available, or wait for one that isn't allowed. I therefore move the readiness rules into CanShowAd, which also reports whether the ad is commercial, and let both ShowAd and the new check IsAdTurnLost use it. The order of the questions is kept: in the commercial-only period only IsCommercialReady matters, and otherwise IsReady comes first. ShowAd gives its callers the same result as before for any source.

Handing over the turn is just setting showOffer to true before the existing branch. That matters for what follows: the offer code inverts showOffer and moves NextInterstitialTime on when its window closes. If I opened the offer while the flag was still false, closing it would make the flag true and the ad would lose a second turn to another offer. With the flag set first, closing the offer brings it back to false and the ad is next.

Take NextInterstitialTime at 300, showOffer false, no ad available and a gap of 120. A Show at 310 does nothing now, and will still do nothing, as the turn is only 10 seconds overdue. A Show at 345 does nothing today either, leaving showOffer false. Under the new rule 45 seconds exceeds the patience, so showOffer becomes true and the offer opens. If it closes at 350, the next time is 470 and the turn is the ad's again. Had an ad been ready at 345, it would have shown as it does now.

One case needs care. While an interstitial is on screen, NextInterstitialTime has not moved yet, and the next ad is probably not loaded. A Show arriving then could look like a long-empty ad turn and put an offer over the ad. I track this with adOpen, set in InstantlyShow before the call to Interstitial.Show, in case Closed fires straight away, and cleared in SetNextTime. If Closed never came, adOpen would stay true and the class would merely behave as it does today, which is a safe way to fail.

Two consequences are worth accepting openly. The wait counts from the due time, not from the first failed call, so a player who returns to a menu minutes after the turn came due may get the offer on that very call; the ad has had all that time to load. Also, once the turn is handed over it stays the offer's until a window closes. If ShowOffer opened nothing, the flag would remain true, just as it does on any ordinary offer turn. Whether ShowOffer can decline still has to be checked.

Tests should pin down the boundary: no offer at 29 seconds overdue, an offer at exactly 30, since the check is a strict less-than. They should also cover an ad that becomes ready after the patience has run out, which must still show; an ordinary ad ready during the commercial-only period, which must not block the handover; a Show during an open interstitial; infinite patience; and the order afterwards, where the ad follows the substituted offer.

@@ -2,7 +2,8 @@
  * Static gatekeeper that spaces out interstitial ads and offer windows. Times are compared on the
  * StartUpTime scale, which is real time since startup plus GCCInit.ConfigReceivedTime.
  * NextInterstitialTime is pushed BetweenAdsTime ahead whenever an interstitial or an offer window
- * closes. Show alternates between an offer and an ad through showOffer.
+ * closes. Show alternates between an offer and an ad through showOffer. When no ad can be shown
+ * for AdTurnPatience seconds after the ad's turn came due, Show gives that turn to an offer.
  */
 using UnityEngine;
 
@@ -24,25 +25,55 @@
 
         public static float NextInterstitialTime;
         /// <summary>
-        /// True means the next allowed Show opens an offer; false means it shows an interstitial.
+        /// True means the next allowed Show opens an offer; false means it shows an interstitial,
+        /// or an offer once the ad's turn has stayed empty for AdTurnPatience.
         /// </summary>
         public static bool showOffer = true;
+        /// <summary>
+        /// Seconds past NextInterstitialTime that the ad's turn is kept while no ad can be shown.
+        /// 0 gives the turn to an offer at once; float.PositiveInfinity always waits for the ad.
+        /// </summary>
+        public static float AdTurnPatience = 30f;
+
+        // True from the moment an interstitial is shown until it closes.
+        private static bool adOpen;
 
         public static void ShowAd(string source)
         {
+            bool isCommercial;
+            if (CanShowAd(out isCommercial))
+                InstantlyShow(source, isCommercial);
+        }
+
+        private static bool CanShowAd(out bool isCommercial)
+        {
+            isCommercial = false;
             // During the commercial-only period only a commercial interstitial may show. If none
-            // is ready, nothing is shown.
+            // is ready, no ad can be shown.
             if (StartUpTime < BalanceConfig.AdsSettings.CommercialOnlyDisableTime && BalanceConfig.AdsSettings.CommercialOnly)
             {
-                if (AMEvents.Ad.Interstitial.IsCommercialReady())
-                    InstantlyShow(source, true);
-                return;
+                isCommercial = AMEvents.Ad.Interstitial.IsCommercialReady();
+                return isCommercial;
             }
 
-            if (AMEvents.Ad.Interstitial.IsReady())
-            {
-                InstantlyShow(source, AMEvents.Ad.Interstitial.IsCommercialReady());
-            }
+            if (!AMEvents.Ad.Interstitial.IsReady())
+                return false;
+
+            isCommercial = AMEvents.Ad.Interstitial.IsCommercialReady();
+            return true;
+        }
+
+        private static bool IsAdTurnLost()
+        {
+            // NextInterstitialTime moves only when the ad closes, so an ad that is still on screen
+            // must not be taken for an empty turn.
+            if (showOffer || adOpen)
+                return false;
+            if (StartUpTime - NextInterstitialTime < AdTurnPatience)
+                return false;
+
+            bool isCommercial;
+            return !CanShowAd(out isCommercial);
         }
 
         private static void SetNextTime()
@@ -50,6 +81,7 @@
             // Removes itself first so it runs once per shown ad, because InstantlyShow subscribes
             // again on every show.
             AMEvents.Ad.Interstitial.Closed -= SetNextTime;
+            adOpen = false;
             showOffer = !showOffer;
             NextInterstitialTime = StartUpTime + BalanceConfig.AdsSettings.BetweenAdsTime;
         }
@@ -59,6 +91,7 @@
             if (!string.IsNullOrEmpty(source))
                 AmplitudeAnalytics.AdsShow(source, isCommercial);
             AMEvents.Ad.Interstitial.Closed += SetNextTime;
+            adOpen = true;
             AMEvents.Ad.Interstitial.Show();
         }
 
@@ -81,6 +114,11 @@
             || !OffersController.HasConnection)
             { return; }
 
+                // Closing the offer flips showOffer, so setting it here makes the ad next in line
+                // again after the offer that took its turn.
+                if (IsAdTurnLost())
+                    showOffer = true;
+
                 if (showOffer)
                 {
                     OffersController.Instance.ShowOffer();
